The logging settings mapping tests can pass while the mapping loses data. On the way back to the models they look mostly at the host, so a dropped port, level or enabled flag goes unnoticed. In the previous shape, the structured flag is tried with only one value per target, so a mapping that always gives the same format also passes. Nothing maps current settings in with both targets present. Logging settings are saved and read back in both shapes, so these tests should fail whenever a value they set does not arrive, in either direction.

The logging checks build a settings object with several members on each target, but then often look at only one of them. After the trip back to LogSettingsModel, the Syslog target is checked by Host alone, and the ElasticSearch target by Host and LogFormat. The port, the enabled flag and the level of the returned Syslog model are never compared with anything, and neither is the file level.

This is a fault in the tests' own logic rather than a matter of taste. A round trip check exists to say that what goes in comes out. As it stands it says only that the hosts and the ElasticSearch format come out and that two target objects exist. AutoMapper makes that gap real: a member that is ignored in one direction simply stays at its default, and nothing throws during the map itself.

A concrete case shows it. Suppose the reverse map for the Syslog target stops carrying Port. The returned model then has Host "syslog.local" and Port 0. The present check compares "syslog.local" with "syslog.local" and passes. With the whole target compared, the expected tuple holds 514 in second place and the actual one holds 0, so the test fails and the message shows both tuples side by side.

The direct map from the container onto a single target has the same weakness. For SyslogTarget only Host is read. For ElasticSearchTarget the host "es" and port 1 are read, but the model gives no LogFormat, so that member is not exercised there at all. I want the direct map held to the same values as the route through the full settings, because it may well be configured separately.

The previous shape hides a subtler problem. Its comments say that IsStructured true becomes SyslogFormat.Json and IsStructured false becomes ElasticSearchLogFormat.Normal. Each target therefore sees exactly one value of the flag. A check with a single input cannot tell a real conversion from a constant.

Take a mapping that always writes ElasticSearchLogFormat.Normal, whatever the flag says. Under the present lines the expected value is Normal and the actual value is Normal, on both the settings route and the direct route, so everything passes. With a second case where the flag is true for that target, the expected value is Json, the actual value is still Normal, and the fault shows. The mirrored fault, a Syslog format fixed to Json, passes today in the same way.

I put the opposite flags into a test of their own instead of changing the ones already in use. Swapping them in place would only move the blind spot from one value to the other. Keeping the existing case and adding its mirror image covers both values for both targets, and a failure then names which combination is wrong.

For the unstructured Syslog case I do not assert an exact format. The names these lines use for that enum are Cef and Json, and neither is documented here as the meaning of an unstructured target. Asserting that the result is not Json is the strongest claim I can support, and it is enough to catch the constant. The way back then pins the flag itself, which must be false again.

The previous shape also never checks its ElasticSearch target on the way back when one is present. The existing lines confirm only that it is null after being cleared. The mirrored case gives me that check for free: the target stays set, and the returned model must hold the host "es" and a true flag. The null check remains as it is, since absence and presence are separate behaviours.

For the current shape, I also want one case where both targets enter together through LogSettingsModel. In the existing test the ElasticSearch target is absent from the container until after the round trip, where only the direct map sees it, so its route through the full settings is checked on the way out but not on the way in. The two targets get different ports and hosts, so one filled from its neighbour cannot pass. IsEnabled is false and the format is Json there, which complements the true and Cef of the other test.

I considered comparing whole target objects with Assert.Equal, which would be shorter. That depends on those types defining value equality, which I would have to check, and on every member being meaningful to compare. Tuples of named members are already the style of these tests, they make the compared members explicit, and their failure output is readable. A shared assertion helper is another option, but the models and the domain targets are different types, so it would need several variants for little gain.

I keep to members the tests already use. The previous models may well have an enabled flag of their own, but nothing in these lines establishes it, so I leave it out. No existing assertion is weakened: where a single-member check becomes a tuple, the old value is still one of its elements, and the checks for null targets and null containers stay.

The main risk is that a sharper check exposes something the mapping does on purpose. I expect the levels, ports and flags to be copied in both directions, since the forward checks already demand it for the Syslog target, but the reverse side still has to be confirmed by running the tests. If one of them fails, the right response is to look at the mapping profile and not to drop the member from the tuple again.

The comment at the top of the file describes how the tests are written, so it should also state the rule I am applying: logging tests compare every member they set, and the structured flag is tried both ways. The reason belongs there too, because a member left at its default can look mapped. That gives the next person who adds a logging member a clear idea of what a complete check is. Only test code changes, so nothing that uses the mapper behaves differently.

@@ -4,6 +4,8 @@
  * and scan progress models. Each test builds a source object, maps it, and asserts on the result.
  * Some tests map the result back to check the round trip. Mapping into an existing object with
  * Map(source, destination) shows which destination members the map leaves alone.
+ * The logging tests compare every member they set on a target, in each direction, and give the
+ * previous IsStructured flag both values, because a member left at its default can look mapped.
  */
 using AI.Domain.Logging;
 using AI.Domain.Scan;
@@ -55,21 +57,54 @@
 
         settings.ElasticSearchTarget = new ElasticSearchTarget { Host = "http://es:9200//", Port = 9200, LogFormat = ElasticSearchLogFormat.Json };
         var back = _mapper.Map<LogSettingsModel>(settings);
-        Assert.Equal("http://es:9200", back.ExternalLoggingSettings.ElasticSearch.Host);
-        Assert.Equal(ElasticSearchLogFormat.Json, back.ExternalLoggingSettings.ElasticSearch.LogFormat);
-        Assert.Equal("syslog.local", back.ExternalLoggingSettings.Syslog.Host);
+        // Every member set on the way in must come back, not only the host.
+        Assert.Equal(LogLevel.Warn, back.FileLoggingLevel);
+        var elasticBack = back.ExternalLoggingSettings.ElasticSearch;
+        Assert.Equal(("http://es:9200", 9200, ElasticSearchLogFormat.Json), (elasticBack.Host, elasticBack.Port, elasticBack.LogFormat));
+        var syslogBack = back.ExternalLoggingSettings.Syslog;
+        Assert.Equal(("syslog.local", 514, true, SyslogFormat.Cef, LogLevel.Error),
+            (syslogBack.Host, syslogBack.Port, syslogBack.IsEnabled, syslogBack.LogFormat, syslogBack.LogLevel));
         // With neither target set, the reverse map gives null ExternalLoggingSettings rather than
         // an empty container.
         Assert.Null(_mapper.Map<LogSettingsModel>(new LoggerSettings { FileLoggingLevel = LogLevel.Info }).ExternalLoggingSettings);
 
         // The container model also maps straight onto a single target type. A target that is
         // absent, or a container with nothing in it, maps to null.
-        Assert.Equal("syslog.local", _mapper.Map<SyslogTarget>(model.ExternalLoggingSettings).Host);
+        var syslogDirect = _mapper.Map<SyslogTarget>(model.ExternalLoggingSettings);
+        Assert.Equal(("syslog.local", 514, true, SyslogFormat.Cef, LogLevel.Error),
+            (syslogDirect.Host, syslogDirect.Port, syslogDirect.IsEnabled, syslogDirect.LogFormat, syslogDirect.LogLevel));
         Assert.Null(_mapper.Map<ElasticSearchTarget>(model.ExternalLoggingSettings));
         Assert.Null(_mapper.Map<SyslogTarget>(new ExternalLoggingSettingsModel()));
-        // The same trimming applies on this direct map: "es/" becomes "es" and port 1 is kept.
-        model.ExternalLoggingSettings.ElasticSearch = new ElasticSearchTargetModel { Host = "es/", Port = 1 };
-        Assert.Equal(("es", 1), (_mapper.Map<ElasticSearchTarget>(model.ExternalLoggingSettings).Host, _mapper.Map<ElasticSearchTarget>(model.ExternalLoggingSettings).Port));
+        // The same trimming applies on this direct map: "es/" becomes "es", while port 1 and the
+        // Json format are kept.
+        model.ExternalLoggingSettings.ElasticSearch = new ElasticSearchTargetModel { Host = "es/", Port = 1, LogFormat = ElasticSearchLogFormat.Json };
+        var elasticDirect = _mapper.Map<ElasticSearchTarget>(model.ExternalLoggingSettings);
+        Assert.Equal(("es", 1, ElasticSearchLogFormat.Json), (elasticDirect.Host, elasticDirect.Port, elasticDirect.LogFormat));
+    }
+
+    [Fact]
+    public void LogSettingsMapBothTargetsSideBySide()
+    {
+        // Both targets are present on the way in, with different hosts and ports, so a target that
+        // is filled from its neighbour does not pass. IsEnabled and the Syslog format take other
+        // values than in the test above.
+        var model = new LogSettingsModel
+        {
+            FileLoggingLevel = LogLevel.Error,
+            ExternalLoggingSettings = new ExternalLoggingSettingsModel
+            {
+                Syslog = new SyslogTargetModel { Host = "syslog.local", Port = 601, IsEnabled = false, LogFormat = SyslogFormat.Json, LogLevel = LogLevel.Warn },
+                ElasticSearch = new ElasticSearchTargetModel { Host = "es/", Port = 9200, LogFormat = ElasticSearchLogFormat.Json },
+            },
+        };
+
+        var settings = _mapper.Map<LoggerSettings>(model);
+        Assert.Equal(LogLevel.Error, settings.FileLoggingLevel);
+        var syslog = settings.SyslogTarget;
+        Assert.Equal(("syslog.local", 601, false, SyslogFormat.Json, LogLevel.Warn),
+            (syslog.Host, syslog.Port, syslog.IsEnabled, syslog.LogFormat, syslog.LogLevel));
+        var elastic = settings.ElasticSearchTarget;
+        Assert.Equal(("es", 9200, ElasticSearchLogFormat.Json), (elastic.Host, elastic.Port, elastic.LogFormat));
     }
 
     [Fact]
@@ -88,13 +123,17 @@
         };
 
         var settings = _mapper.Map<LoggerSettings>(model);
+        Assert.Equal(LogLevel.Debug, settings.FileLoggingLevel);
         // Splunk lands on SyslogTarget, IsStructured true becomes SyslogFormat.Json, and "splunk/"
         // is trimmed to "splunk".
         Assert.Equal(("splunk", 8088, SyslogFormat.Json, LogLevel.Info), (settings.SyslogTarget.Host, settings.SyslogTarget.Port, settings.SyslogTarget.LogFormat, settings.SyslogTarget.LogLevel));
         // IsStructured false becomes ElasticSearchLogFormat.Normal.
-        Assert.Equal(ElasticSearchLogFormat.Normal, settings.ElasticSearchTarget.LogFormat);
-        Assert.Equal(SyslogFormat.Json, _mapper.Map<SyslogTarget>(model.ExternalLoggingSettings).LogFormat);
-        Assert.Equal(ElasticSearchLogFormat.Normal, _mapper.Map<ElasticSearchTarget>(model.ExternalLoggingSettings).LogFormat);
+        Assert.Equal(("es", ElasticSearchLogFormat.Normal), (settings.ElasticSearchTarget.Host, settings.ElasticSearchTarget.LogFormat));
+        // The direct maps from the container must give the same values as the full settings.
+        var syslogDirect = _mapper.Map<SyslogTarget>(model.ExternalLoggingSettings);
+        Assert.Equal(("splunk", 8088, SyslogFormat.Json, LogLevel.Info), (syslogDirect.Host, syslogDirect.Port, syslogDirect.LogFormat, syslogDirect.LogLevel));
+        var elasticDirect = _mapper.Map<ElasticSearchTarget>(model.ExternalLoggingSettings);
+        Assert.Equal(("es", ElasticSearchLogFormat.Normal), (elasticDirect.Host, elasticDirect.LogFormat));
         Assert.Null(_mapper.Map<SyslogTarget>(new Previous.ExternalLoggingSettingsModel()));
         Assert.Null(_mapper.Map<ElasticSearchTarget>(new Previous.ExternalLoggingSettingsModel()));
 
@@ -102,9 +141,38 @@
         // model null. Syslog in Json format must come back as IsStructured true.
         settings.ElasticSearchTarget = null;
         var back = _mapper.Map<Previous.LogSettingsModel>(settings);
-        Assert.True(back.ExternalLoggingSettings.Splunk.IsStructured);
+        Assert.Equal(LogLevel.Debug, back.FileLoggingLevel);
+        var syslogBack = back.ExternalLoggingSettings.Splunk;
+        Assert.Equal(("splunk", 8088, true, LogLevel.Info), (syslogBack.Host, syslogBack.Port, syslogBack.IsStructured, syslogBack.LogLevel));
         Assert.Null(back.ExternalLoggingSettings.ElasticSearch);
         Assert.Null(_mapper.Map<Previous.LogSettingsModel>(new LoggerSettings()).ExternalLoggingSettings);
+    }
+
+    [Fact]
+    public void PreviousStructuredFlagIsReadPerTarget()
+    {
+        // The flags are the other way round from the test above, so a format that is fixed to one
+        // value, or taken from the other target, does not pass both tests.
+        var model = new Previous.LogSettingsModel
+        {
+            ExternalLoggingSettings = new Previous.ExternalLoggingSettingsModel
+            {
+                Splunk = new Previous.SplunkTargetModel { Host = "syslog.local", IsStructured = false },
+                ElasticSearch = new Previous.ElasticSearchTargetModel { Host = "es", IsStructured = true },
+            },
+        };
+
+        var settings = _mapper.Map<LoggerSettings>(model);
+        Assert.Equal("syslog.local", settings.SyslogTarget.Host);
+        Assert.NotEqual(SyslogFormat.Json, settings.SyslogTarget.LogFormat);
+        Assert.Equal(("es", ElasticSearchLogFormat.Json), (settings.ElasticSearchTarget.Host, settings.ElasticSearchTarget.LogFormat));
+        Assert.NotEqual(SyslogFormat.Json, _mapper.Map<SyslogTarget>(model.ExternalLoggingSettings).LogFormat);
+        Assert.Equal(ElasticSearchLogFormat.Json, _mapper.Map<ElasticSearchTarget>(model.ExternalLoggingSettings).LogFormat);
+
+        // Both targets stay set here, so each flag must come back with the value it had.
+        var back = _mapper.Map<Previous.LogSettingsModel>(settings).ExternalLoggingSettings;
+        Assert.Equal(("syslog.local", false), (back.Splunk.Host, back.Splunk.IsStructured));
+        Assert.Equal(("es", true), (back.ElasticSearch.Host, back.ElasticSearch.IsStructured));
     }
 
     [Fact]
